Let a gift certificate category move under another parent. A child's code must start with its parent's code, yet a saved category can never get a new code, so one filed in the wrong place stays there. Add `MoveCls(clsNo, newClsNo, newParent)` to the category class, where an empty parent means top level. Subcategories and certificate settings should follow the category to its new code, all or nothing. An impossible move should change nothing, return 0 and explain itself in `AlterMessage`; a successful one returns a positive count. Adding, saving and deleting keep their present results and texts.

The category code does two jobs here. It identifies the row, and it also carries the position in the tree, because a child's code starts with its parent's code and subcategory searches rely on that prefix. Moving a category therefore means changing its code, not only the value in `cert_parent`. Nothing in the class does that today.

`UpdateCls` is the nearest thing, and it cannot help. It passes `cert_clsno` as the column to match on, so the code is the key of the save and not something the save can replace. Take category "0101" under "01", which should go under "02" as "0203". A model carrying "0203" matches no row, so the result is 0 and the text "保存失败，类别不存在！". A model carrying "0101" with parent "02" can save, but then a child of "02" has a code that does not start with "02", and a prefix search for "02" misses it.

Deleting and re-adding is no way round it either. `Delete` refuses as soon as the category has children or a certificate setting uses it, and those are the categories for which a move matters most. So I want a separate operation, `MoveCls`, that takes the present code, the new code and the new parent, and carries along everything that depends on the old code.

I considered teaching `UpdateCls` to do this when the parent changes. The method receives only a model, with a single code in it, so there is no room for both old and new. It would also give an ordinary save far wider effects than the edit page expects. A distinct method leaves that page's calls as they are, and I only reword the comment in `UpdateCls` to say where a code change belongs.

With the new method, the same example works out like this. "0101" becomes "0203" with parent "02". A child "010101" has its first four characters replaced, giving "020301", and its parent "0101" becomes "0203" by the same rule. A certificate setting on "0101" ends up on "0203". `STUFF` with the length of the old code does the replacement, and since an `UPDATE` reads the old column values throughout, parent and code can be set in one statement.

Which rows belong to the moved category has to be exact, because this rewrites keys. `Delete` builds its prefix with a trailing "%" for `LIKE`, which is tolerable when the worst outcome is a refusal. For a rewrite, a code such as "A_" would also match "AB1". I compare `LEFT(cert_clsno, LEN(@cert_clsno))` with the code instead, which is plain text comparison. Both tables name the column `cert_clsno`, so one condition serves both updates.

A prefix alone can still mislead. Suppose "1" and "10" are both top-level categories: "10" starts with "1" without being its child. Moving "1" to "25" would silently turn "10" into "250". The opposite mismatch is a row that names a moved category as its parent while its own code lies elsewhere; that row would be left pointing at a code that no longer exists. I look for either mismatch first and refuse the move, since guessing what the data means would be worse than leaving it alone.

The new code needs checks as well. It must start with the parent's code and be longer than it, which also rejects an empty code at top level. Beyond that, no category outside the moved ones may already have a code starting with the new one. Checking only for an equal code would be too weak: if "0203" is free but "020301" exists, the moved category would adopt it as a child, or collide with it when its own "010101" is rewritten.

Codes inside the moved branch are left out of that last check because they move away at the same time. Recoding "01" to "010" with a child "0101" is legitimate: the child becomes "01001", and nothing collides once the statement is complete. Every moved code loses the same prefix and gains the same new one, so two different codes cannot end up equal.

The parent has its own rules. It must exist unless it is empty, and it cannot be the category itself or anything under it, or the branch would hang from a row that is moving with it. I make that comparison case-insensitive because the database collation probably is, and a needless refusal is the safer mistake. I also ask `ExistsClsName` whether the new parent already has a category of that name; the page makes the same check before it saves, and a move should not be a way past it.

For top level I store NULL through `NULLIF`, not an empty string. The select columns turn a NULL parent into an empty string, so NULL is probably how top-level rows are already held, and reads look the same either way. Whether the column really allows NULL should be confirmed against the schema.

Both updates must succeed or fail together, otherwise settings could name a category that has gone. I send them as a single batch with `XACT_ABORT` on and an explicit transaction, because `DBHelper.ExecuteNonQuery` takes one command text and I don't want to assume it offers a transaction of its own. If a lengthened code no longer fits its column, the database raises an error and everything rolls back; the caller gets that exception rather than a message. The returned count covers categories and settings together, so callers should only test it for being above zero. Two things remain to be checked: whether a foreign key between the two tables would object to the order of the updates, and whether any other table stores the category code.

A move has several reasons to be refused, and each one sets `AlterMessage` and returns 0, the pattern `InsertCls` and `Delete` already spell out. I put it in a small private method and let those two use it as well, so there is one way of refusing in the class. Their texts and return values are unchanged, which matters because the page shows `AlterMessage` right after calling `Delete`.

Tests should pin the "0101" to "0203" case with a child and a setting, checking codes and parents in both tables, and a move to top level that reads back with an empty parent. Every refusal deserves a case that also proves nothing was written: unknown category, unknown parent, parent inside the branch, new code without the parent's prefix, new code already taken at its own level or below, duplicate name, and the "1" and "10" mismatch. A code containing "_" should show that only true descendants move. Last, the existing refusals in `InsertCls` and `Delete` should still give their exact texts.

@@ -1,9 +1,11 @@
 /*
  * Looks up, pages, checks and edits gift certificate categories in t_rm_gift_cert_cls. A child's
  * code starts with its parent's code, so subcategory searches use prefix LIKE. InsertCls,
- * UpdateCls and Delete each leave a result text in AlterMessage on the instance. Delete refuses a
- * category that has children or is used by a certificate setting.
+ * UpdateCls, MoveCls and Delete each leave a result text in AlterMessage on the instance. MoveCls
+ * gives a category a new code and parent and takes its subcategories and certificate settings
+ * along. Delete refuses a category that has children or is used by a certificate setting.
  */
+using System;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -16,7 +18,7 @@
     public partial class RMGiftCertClsBll
     {
         /// <summary>
-        /// 删除、保存的结果提示
+        /// 删除、保存、移动的结果提示
         /// </summary>
         public string AlterMessage { get; private set; }
 
@@ -25,6 +27,14 @@
         /// below compare parents.
         /// </summary>
         private const string ClsColumns = "cert_clsno, cert_clsname, ISNULL(cert_parent, '') AS cert_parent, display_flag, comp_rate";
+
+        /// <summary>
+        /// The category @cert_clsno and all below it, told by code. LEFT compares plain text, so a
+        /// "_" or "%" in a code is no wildcard. Fits t_rm_gift_cert_cls and t_rm_gift_cert_set.
+        /// </summary>
+        private const string InMovedCls = "LEFT(cert_clsno, LEN(@cert_clsno)) = @cert_clsno";
+
+        private const string ParentInMovedCls = "LEFT(ISNULL(cert_parent, ''), LEN(@cert_clsno)) = @cert_clsno";
 
         /// <summary>
         /// 一个类别
@@ -92,8 +102,7 @@
         {
             if (Select(model.cert_clsno).Rows.Count > 0)
             {
-                AlterMessage = "类别编码已经存在！";
-                return 0;
+                return Refuse("类别编码已经存在！");
             }
             int n = ModelSql.Insert("t_rm_gift_cert_cls", model);
             AlterMessage = n > 0 ? "保存成功！" : "保存失败！";
@@ -102,11 +111,70 @@
 
         public int UpdateCls(t_rm_cert_cls model)
         {
-            // Matches on cert_clsno; 0 rows means the code isn't stored, reported as a failed
-            // save.
+            // Matches on cert_clsno, so it can't change the code; MoveCls does that. 0 rows means
+            // the code isn't stored, reported as a failed save.
             int n = ModelSql.Update("t_rm_gift_cert_cls", model, "cert_clsno");
             AlterMessage = n > 0 ? "保存成功！" : "保存失败，类别不存在！";
             return n;
+        }
+
+        /// <summary>
+        /// 移动类别：换新编码和新上级（空为顶级），下级类别和礼券设置随之改编码，AlterMessage说明结果
+        /// </summary>
+        public int MoveCls(string clsNo, string newClsNo, string newParent)
+        {
+            string parent = newParent ?? string.Empty;
+            DataTable cls = Select(clsNo);
+            if (cls.Rows.Count == 0)
+            {
+                return Refuse("移动失败，类别不存在！");
+            }
+            // Example: "0101" can't go under "0101" or "010102", which move along with it.
+            if (parent.StartsWith(clsNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return Refuse("不能移动到该类别自身或其子类别下！");
+            }
+            if (parent.Length > 0 && Select(parent).Rows.Count == 0)
+            {
+                return Refuse("上级类别不存在！");
+            }
+            // The length test also refuses an empty code at top level.
+            if (newClsNo == null || newClsNo.Length <= parent.Length || !newClsNo.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return Refuse("新编码必须以上级编码开头，且比上级编码长！");
+            }
+            if (ExistsClsName(parent, cls.Rows[0]["cert_clsname"].ToString(), clsNo))
+            {
+                return Refuse("新上级下已有同名类别！");
+            }
+            // Code and parent must agree on what lies below clsNo. Example: a top-level "10" is
+            // not a child of "1", but its code says so.
+            if (DBHelper.GetData("SELECT cert_clsno FROM t_rm_gift_cert_cls WHERE cert_clsno <> @cert_clsno AND ((" + InMovedCls + " AND NOT (" + ParentInMovedCls + ")) OR (NOT (" + InMovedCls + ") AND " + ParentInMovedCls + "))",
+                DBHelper.Param("@cert_clsno", clsNo)).Rows.Count > 0)
+            {
+                return Refuse("有类别的编码与上级不一致，不允许移动！");
+            }
+            // Codes below the new one count too, or the moved category would adopt them.
+            if (DBHelper.GetData("SELECT cert_clsno FROM t_rm_gift_cert_cls WHERE LEFT(cert_clsno, LEN(@new_clsno)) = @new_clsno AND NOT (" + InMovedCls + ")",
+                DBHelper.Param("@new_clsno", newClsNo), DBHelper.Param("@cert_clsno", clsNo)).Rows.Count > 0)
+            {
+                return Refuse("新编码已被其他类别使用！");
+            }
+            // One transaction, so settings never name a code that is gone. The count covers
+            // settings and categories together.
+            int n = DBHelper.ExecuteNonQuery("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "UPDATE t_rm_gift_cert_set SET cert_clsno = STUFF(cert_clsno, 1, LEN(@cert_clsno), @new_clsno) WHERE " + InMovedCls + "; " +
+                "UPDATE t_rm_gift_cert_cls SET cert_parent = CASE WHEN cert_clsno = @cert_clsno THEN NULLIF(@parent, '') ELSE STUFF(cert_parent, 1, LEN(@cert_clsno), @new_clsno) END, " +
+                "cert_clsno = STUFF(cert_clsno, 1, LEN(@cert_clsno), @new_clsno) WHERE " + InMovedCls + "; COMMIT TRANSACTION;",
+                DBHelper.Param("@cert_clsno", clsNo), DBHelper.Param("@new_clsno", newClsNo), DBHelper.Param("@parent", parent));
+            AlterMessage = n > 0 ? "移动成功！" : "移动失败，类别不存在！";
+            return n;
+        }
+
+        private int Refuse(string message)
+        {
+            AlterMessage = message;
+            return 0;
         }
 
         /// <summary>
@@ -119,14 +187,12 @@
             if (DBHelper.GetData("SELECT cert_clsno FROM t_rm_gift_cert_cls WHERE cert_clsno <> @cert_clsno AND (cert_parent = @cert_clsno OR cert_clsno LIKE @prefix)",
                 DBHelper.Param("@cert_clsno", clsNo), DBHelper.Param("@prefix", clsNo + "%")).Rows.Count > 0)
             {
-                AlterMessage = "该类别下有子类别，不允许删除！";
-                return 0;
+                return Refuse("该类别下有子类别，不允许删除！");
             }
             // A category used by any certificate setting in t_rm_gift_cert_set can't be deleted.
             if (DBHelper.GetData("SELECT cert_code FROM t_rm_gift_cert_set WHERE cert_clsno = @cert_clsno", DBHelper.Param("@cert_clsno", clsNo)).Rows.Count > 0)
             {
-                AlterMessage = "该类别下有礼券，不允许删除！";
-                return 0;
+                return Refuse("该类别下有礼券，不允许删除！");
             }
             // Reached only after both checks pass. A count of 0 means the code wasn't there.
             int n = DBHelper.ExecuteNonQuery("DELETE FROM t_rm_gift_cert_cls WHERE cert_clsno = @cert_clsno", DBHelper.Param("@cert_clsno", clsNo));
